The player tests check each movement rule with a single sample. player_Controller is only driven with Horizontal 1 under one camera yaw. Salto's per-turn mapping is checked at one axis pair and one speed. rotarPlayer is only tried with a target turn of 3. Because of that, a swapped axis, a wrong sign or a hard-coded value could still pass.

The suite should check movement over several axis values and camera yaws, and check the turn mapping at other speeds and axis values. A dead player should stay still on either axis, and rotarPlayer should be tried with more than one target turn.

The movement test for player_Controller sets the camera yaw to 30 and Horizontal to 1. It then expects a facing of 120 and a velocity of 5 along that facing. That is the only direction the player is ever pushed in. The Vertical axis is never set for player_Controller anywhere in these tests. As a result, nothing shows that "forward" maps to the camera's yaw, or that "back" or "left" land on the opposite side. A controller that ignored Vertical would still give 120 for this one case.

Salto has the same gap in a different form. Salto_cada_giro_tiene_sus_ejes_y_su_rotacion uses one input pair, Horizontal 1 and Vertical 0.5, always at speed 10. For each turn it compares against a single vector. With one sample per turn, the expected (5, 0, -10) for turn 1 fits (Vertical, -Horizontal) times speed, but a hard-coded mapping could fit it too. The test also never changes speed, so scaling by speed is only implied. The other Salto test uses Horizontal 1 and Vertical -0.5 for turn 0. That adds a second sample for turn 0 only.

RotarPlayer_cambia_el_giro_en_el_siguiente_frame sets num_rotar to 3 and expects numero_giro to be 3 after a frame. A zone that always wrote 3 would pass it.

I want the same assertions the file already makes, repeated over a small table of inputs. xunit's Theory with InlineData is the natural tool, since the file already uses Xunit. The facing and velocity checks stay exactly as they are in the existing tests: Assert.Equal on eulerAngles.y with precision 1, and Cerca against a rotation times forward times 5. I keep the other existing Facts untouched and add the theories next to them. Every existing check survives, including the frame-length check and the release of the axis in the Mover test.

For player_Controller, the existing case implies that the facing is the input's own angle plus the camera yaw. Horizontal 1 reads as 90, and 90 plus 30 gives 120. The new rows follow from that rule.
- Vertical 1 with yaw 0 should face 0.
- Vertical -1 with yaw 30 should face 180 plus 30, which is 210.
- Horizontal -1 with yaw 30 should face -90 plus 30. As an euler angle that reads 300.
- Horizontal 1 and Vertical 1 with yaw 0 should face 45.

In every row the velocity is expected to be 5 along the facing. The existing comment says the velocity is 5 along the facing, which suggests the controller sets speed times its own forward. A diagonal input should then not come out longer, though that is an inference I still have to confirm against player_Controller. I also assert correr is true for each row, as the existing test does after moving.

There is a wrap-around risk. For the row expecting 0, eulerAngles.y could come back as something like 359.99 if the rotation is not exactly identity. With yaw 0 and pure Vertical 1 the yaw should be exactly 0, so I keep the row. The 300 row relies on eulerAngles normalising into the 0 to 360 range, which Unity does.

For Salto, the rows are taken from the mappings the file already implies.
- Turn 0 gives (Horizontal, 0, Vertical) times speed.
- Turn 1 gives (Vertical, 0, -Horizontal).
- Turn 2 gives (-Vertical, 0, Horizontal).
- Index 4 gives (-Horizontal, 0, -Vertical).

Some examples at speed 10:
- Turn 0 with Horizontal 0 and Vertical 1 should give (0, 0, 10).
- Turn 1 with Horizontal -0.5 and Vertical -1 should give (-10, 0, 5).
- Index 4 with Horizontal 0 and Vertical 1 should give (0, 0, -10).

Two rows use speed 4 to pin the scaling. Turn 0 with Horizontal 1 and Vertical -1 should give (4, 0, -4). Turn 2 with Horizontal 1 and Vertical 0 should give (0, 0, 4). At present no test can tell a speed of 4 from a speed of 10.

Salto probably reads its speed field every frame. Salto_mueve_por_ejes_y_responde_a_contactos sets s.speed to 0 and expects a platform contact to set it back to 10, so speed is clearly live state. Even so, setting it after NuevoSalto is something I rely on rather than see. Turn 3 stays out of the table. The existing test already records its odd equality with turn 2, and I do not want a second place to pin that quirk.

The death test sets only Horizontal before checking that a dead player keeps zero velocity. I add Vertical 1 as well, so input on either axis must be ignored once vivo is false. I adjust the comment there to say so. The assertion itself stays exactly as it is.

rotarPlayer's test becomes a theory over 1, 2 and 3, with num_rotar set from the parameter. The expectation after the frame becomes that same parameter. The check that numero_giro is still 0 straight after the trigger stays, and so does the check one frame later. I leave 0 out of the data, because a target of 0 could not tell "not yet changed" from "changed". The comment in that test named 3 explicitly, so I reword it to refer to the zone's num_rotar. The header comment of the file lists what is tested, so it gains a sentence saying the theories repeat the movement, turn-mapping and rotarPlayer checks over several inputs.

Each theory row builds a fresh player through Jugador, NuevoSalto or Quieto. Axis values therefore should not leak between rows, assuming the base scene resets Host between test cases as it must already do between Facts. Inline values are written as float literals where the parameter is a float, so xunit's conversion of attribute values does not come into play. Nothing outside this test class changes, and no helper gains a new signature.

@@ -3,7 +3,8 @@
  * flags, Salto's mapping of input axes for each turn, its four probes (comprobador, each linked to
  * a noMover) that carry the player onto platforms, and the rotarPlayer and entraTrampolin zones.
  * Input is set with Host.SetAxis and Host.Press, contacts arrive through Send, and each test reads
- * back the rigidbody velocity, the yaw and the script's flags.
+ * back the rigidbody velocity, the yaw and the script's flags. The theories repeat movement, the
+ * turn mapping and rotarPlayer over several axis values, camera yaws, speeds and turn targets.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,25 @@
         Assert.False(p.anim.GetBool("correr"));
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0f)]
+    [InlineData(0f, -1f, 30f, 210f)]
+    [InlineData(-1f, 0f, 30f, 300f)]
+    [InlineData(1f, 1f, 0f, 45f)]
+    public void Mover_orienta_con_ambos_ejes_y_la_guinada(float h, float v, float guinada, float esperada)
+    {
+        player_Controller p = Jugador();
+        // The facing is the input's own angle plus the camera yaw, and the velocity is 5 along it
+        // whichever axes are pressed.
+        p.cam.rotation = Quaternion.Euler(0, guinada, 0);
+        Host.SetAxis("Horizontal", h);
+        Host.SetAxis("Vertical", v);
+        Run(5);
+        Assert.Equal(esperada, p.transform.eulerAngles.y, 1);
+        Cerca(Quaternion.Euler(0, esperada, 0) * Vector3.forward * 5, p.rg.velocity);
+        Assert.True(p.anim.GetBool("correr"));
+    }
+
     [Fact]
     public void Tocar_un_enemigo_lo_mata_y_seguir_vivo_alterna()
     {
@@ -42,8 +62,9 @@
         Assert.True(p.anim.GetBool("morir"));
         Assert.False(p.vivo);
         Host.SetAxis("Horizontal", 1);
-        // A dead player given input is expected to keep zero velocity; seguir_vivo then sets vivo
-        // back to true.
+        Host.SetAxis("Vertical", 1);
+        // A dead player given input on either axis is expected to keep zero velocity; seguir_vivo
+        // then sets vivo back to true.
         Run();
         Assert.Equal(Vector3.zero, p.rg.velocity);
         p.seguir_vivo();
@@ -149,19 +170,42 @@
         Assert.Equal(Vector3.up, s.rg.velocity);
     }
 
-    [Fact]
-    public void RotarPlayer_cambia_el_giro_en_el_siguiente_frame()
+    [Theory]
+    [InlineData(0, 10f, 0f, 1f, 0f, 10f)]
+    [InlineData(0, 4f, 1f, -1f, 4f, -4f)]
+    [InlineData(1, 10f, 0f, 1f, 10f, 0f)]
+    [InlineData(1, 10f, -0.5f, -1f, -10f, 5f)]
+    [InlineData(2, 4f, 1f, 0f, 0f, 4f)]
+    [InlineData(4, 10f, 0f, 1f, 0f, -10f)]
+    public void Salto_escala_cada_giro_con_los_ejes_y_la_velocidad(int numero, float speed, float h, float v, float x, float z)
+    {
+        Salto s = NuevoSalto();
+        // Turn 0 maps to (Horizontal, Vertical), turn 1 to (Vertical, -Horizontal), turn 2 to
+        // (-Vertical, Horizontal) and index 4 to (-Horizontal, -Vertical), each times speed.
+        s.speed = speed;
+        s.numero_giro = numero;
+        Host.SetAxis("Horizontal", h);
+        Host.SetAxis("Vertical", v);
+        Run();
+        Cerca(new Vector3(x, 0, z), s.rg.velocity);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RotarPlayer_cambia_el_giro_en_el_siguiente_frame(int giro)
     {
         Salto s = Quieto<Salto>();
         rotarPlayer z = Add<rotarPlayer>();
         z.player = s;
-        z.num_rotar = 3;
-        // The trigger does not change the turn at once; it is expected to be 3 after the next
-        // frame.
+        z.num_rotar = giro;
+        // The trigger does not change the turn at once; it is expected to be the zone's num_rotar
+        // after the next frame.
         Send(z, "OnTriggerEnter", Obj("Player"));
         Assert.Equal(0, s.numero_giro);
         Run();
-        Assert.Equal(3, s.numero_giro);
+        Assert.Equal(giro, s.numero_giro);
     }
 
     [Fact]
